The player can only jump while the ground check under its feet reports contact. There is no way to let it jump again in mid-air, so levels cannot be tuned for a double jump from the Inspector. We want a per-player setting for how many extra jumps are allowed before landing again. It should default to none, so current scenes and tests behave exactly as now. An air jump should give the same lift whether the player is rising or falling, and landing should restore the allowance.

Today the jump is driven by a single flag. OnJumpBtt sets Jump, UpJbtt clears it, and FixedUpdate applies `rigid2d.AddForce(new Vector2(0,100))` only when `Jump == true && isGrounded == true`, clearing the flag afterwards. isGrounded comes from `Physics2D.OverlapCircle` at groundCheck. Pressing jump in the air therefore does nothing at that moment. The flag stays set until UpJbtt clears it, so while the button is held the impulse fires on the first physics step where the ground check touches again. That is the only jump behaviour the class offers, and nothing in it can be configured.

The missing piece is a count of jumps that may be spent while not grounded. I want it as a public int so it shows up next to the other tuning values like Movess and groundCheckRadius. Its default is 0, which reproduces today's ground-only rule exactly. A private counter tracks how many air jumps remain. It is refilled whenever the ground check succeeds and decremented on each air jump. I clamp the refill with `Mathf.Max(0, extraJumps)` so a negative value typed into the Inspector behaves like 0 rather than as a counter that can never reach a usable state. The same refill runs in Start, so the counter is correct even before the first FixedUpdate.

I considered making this a bool "double jump" switch instead of a count. A count costs the same code, and a count of 1 is the double jump anyway. I also considered reusing the existing `k` field, but its meaning is not established in these lines, so I leave it alone. Another option was to loosen the grounded check by widening groundCheckRadius in the air. That would blur the grounded state that other code reads from the public isGrounded, so the counter is cleaner.

The jump block becomes a nested check. When Jump is set and the player is grounded, the existing impulse runs unchanged. Otherwise, if jumpsLeft is above zero, the air jump runs. Before applying the same impulse it sets the vertical velocity to zero while keeping the horizontal one. Without that, a 100-unit force applied while falling would mostly cancel the downward speed and barely lift the player. Zeroing first makes every air jump start from the same vertical state. If no air jumps remain, the flag is left set, so the old buffered landing jump still happens just as now.

One edge case is walking off a ledge without jumping. The counter was refilled while standing, so the player may spend an air jump on the way down. I think that is the expected feel and I leave it. The refill also runs on the step where a ground jump fires. Because OverlapCircle may still touch the ground for a step or two after take-off, the counter can be refilled again just after leaving. That only restores the full allowance the player was entitled to anyway, so it cannot grant more than extraJumps air jumps per airborne stretch. A held button still cannot chain jumps, since Jump is cleared after each use and only OnJumpBtt sets it again.

Take an example with extraJumps = 1. The player stands and presses jump: isGrounded is true, jumpsLeft is refilled to 1, and the ground impulse fires. Once airborne, a second press finds isGrounded false and jumpsLeft 1. The vertical velocity becomes 0, the impulse is applied, and jumpsLeft drops to 0. A third press in the air does nothing until landing, where, if the button is still held, the impulse fires as before. With the default extraJumps = 0, the same three presses give one ground jump and then, if the last press is still held, a buffered jump on landing, which matches the present lines exactly.

Two comments need fixing. The summary on the Jump field says only a grounded jump consumes the flag. The comment above the jump block speaks of one jump per landing check. Both become false once an air jump can consume the flag, so I reword them.

A test should pin three things. With the default setting, an airborne press must not move the body upward until landing, as today. With extraJumps = 1, one airborne press must lift the body and a second must not. Landing must restore the allowance. Existing callers never touch the new setting, so the jump, move and menu checks they run keep their current results.

@@ -28,7 +28,8 @@
 	public LayerMask groundLayers;
 
 	/// <summary>
-	/// Set by OnJumpBtt. It stays set until a grounded jump uses it or UpJbtt clears it.
+	/// Set by OnJumpBtt. It stays set until a grounded jump or an air jump uses it, or UpJbtt
+	/// clears it.
 	/// </summary>
 	private bool Jump = false;
 
@@ -43,10 +44,18 @@
 	public int A;
 	public float Movess;
 	public float k = 1f;
+
+	/// <summary>
+	/// How many extra jumps the player may make in the air before landing again.
+	/// 0 keeps the ground-only jump.
+	/// </summary>
+	public int extraJumps = 0;
+	private int jumpsLeft = 0;
 	// Use this for initialization
 	void Start () {
 		DelUI.SetActive (false);
 		XXX.SetActive(false);
+		jumpsLeft = Mathf.Max(0, extraJumps);
 	}
 	/// <summary>
 	/// Press and release handlers come in pairs: OnR/UpBtt, OnL/UpBttL, OnJumpBtt/UpJbtt.
@@ -115,11 +124,26 @@
 		isGrounded = Physics2D.OverlapCircle(groundCheck.position, 
 		                                    groundCheckRadius, 
 		                                    groundLayers);
+		// Touching the ground restores the air jumps.
+		if(isGrounded == true) {
+			jumpsLeft = Mathf.Max(0, extraJumps);
+		}
 		// The jump flag is cleared after one impulse, so a held button gives only one jump per
-		// landing check.
-		if(Jump == true && isGrounded == true) {
-			rigid2d.AddForce(new Vector2(0,100));
-			Jump = false;
+		// press. On the ground it gives the normal jump; in the air it spends one of the extra
+		// jumps if any are left, otherwise it waits for the next landing as before.
+		if(Jump == true) {
+			if(isGrounded == true) {
+				rigid2d.AddForce(new Vector2(0,100));
+				Jump = false;
+			}
+			else if(jumpsLeft > 0) {
+				// Clear the vertical speed first so an air jump gets the same lift whether the
+				// player is rising or falling.
+				rigid2d.velocity = new Vector2(rigid2d.velocity.x, 0);
+				rigid2d.AddForce(new Vector2(0,100));
+				jumpsLeft--;
+				Jump = false;
+			}
 		}
 
 		if( Rmove == true)
